The henhouse chip states the same few rules in several places. Two event handlers have identical bodies, the test for a full henhouse is written out three times, and each grade change has to remember its own announcement. The search for a free cell learns that it failed only through a last-index check inside the loop, and the pattern lookup is nested deeper than it needs to be. Please simplify this so that each rule lives in one place and the flow reads straight through. Gameplay must stay the same: same triggers, grades, events, random draws and spawn timing.

The henhouse runs on one small rule: damage fills it, and once it is full the next suitable level event empties it and spawns chips. The code spells that rule out repeatedly. OnSwapSuccess and OnCheckObstaclesEnter have the same body, a comparison of Grade with _maxGrade followed by BirthChips. OnDamage then writes the opposite comparison by hand. Anyone who changes what full means has to find all three places and keep the inverted one consistent with the other two.

The two handlers carry no information beyond their names, and the event names already appear on the subscription lines. I therefore subscribe one method, BirthChipsWhenFull, to both events. The existing handlers take no arguments and return nothing, so a single method of that shape fits both events. The subscription order stays as it is, with OnCheckObstaclesEnter first and OnSwapSuccess second.

The comparison itself moves into a private IsFull property. BirthChipsWhenFull asks for it directly and OnDamage asks for its negation. Since Grade is incremented and compared as an integer, Grade < _maxGrade and the negation of Grade >= _maxGrade are the same condition, including when Grade somehow starts above the maximum. I keep >= rather than tightening it to equality, because a starting grade arrives from outside: cells build this chip with a block grade and a birth pattern id taken from their layer data.

Grade changes have the same kind of repetition. BirthChips sets Grade to 0 and raises RaiseCellHenhouseUpdateGrade, and OnDamage increments Grade and raises the same event. The assignment and the announcement belong together, so a ChangeGrade method does both, in that order. Listeners still see the new value when the event reaches them. In BirthChips the call stays ahead of the null check on _birthChips, because a henhouse without a pattern must still empty and say so.

Take _maxGrade as 3. With Grade at 2, a hit today raises Grade to 3 and announces it; another hit changes nothing and still returns 0. Under the new lines IsFull is false at 2, so ChangeGrade(3) assigns and announces, and at 3 IsFull is true, so nothing happens and 0 is returned. When either level event then fires, BirthChips resets Grade to 0 before doing anything else. If the second event follows immediately, it finds 0 against 3 and does nothing, now as before.

The cell search is the most awkward part. A variable called flag is set when offset2 equals cellCount - 1 and the loop has not already broken out, which means that no cell was suitable. That takes a comment to explain, because the check looks as if it could also fire when the very last cell is the one that works. The cause is that the code records failure at the final index when it could record success at the moment it happens.

I turn it around: placed starts as false, becomes true just before the break that ends a successful scan, and is tested after the loop. With 81 cells and a start of 70, the scan visits 70 to 80 and then 0 to 69. If only cell 69 qualifies, it is reached at offset2 of 80; today the break skips the last-index check and flag stays false, and with the new lines placed is true, so both go on to the next chip. If no cell qualifies, flag becomes true at offset2 of 80 today, while placed simply remains false, and both abandon the rest of the pattern.

There is one theoretical difference. With a board of zero cells the inner loop never runs, so flag is never set and the present code tries every remaining chip, drawing a random number each time. The new code stops after the first. Nothing can be spawned on such a board either way, and a level in play probably always has cells, so I accept that. For any real board the number and order of random draws are unchanged, which matters if levels are ever replayed from a seed.

I considered pulling the search out into its own method that returns a cell or null. It would read well, but the locking, the chip creation and the delayed action all sit inside the scan, so they would all have to move for no change in what they do. That body is also the delicate part, since the delayed action runs later and relies on the variables it captured. Fixing the signal around it gives most of the clarity while leaving the spawn sequence alone.

The pattern lookup gets the same treatment on a smaller scale. Today the whole inner search sits inside the test for EChipType.CT_Henhouse, with one break leaving the inner loop and another leaving the outer one. I skip groups of other types with continue, and return as soon as the pattern is found. A return also follows the inner loop, which preserves the rule that only the first henhouse group counts. With two henhouse groups where only the second holds the wanted id, the present lines leave _birthChips unassigned, and so do the new ones. Dropping that final return would quietly search the second group too, so I give it a short comment.

Nothing changes for code outside the class. The constructor keeps its parameters, the new members are private, and OnDamage keeps its signature and its return value of 0. The one thing to check at build time is that the base class has no members named IsFull or ChangeGrade; a clash would probably only produce a hiding warning, but it would be worth renaming over.

Tests should pin the behaviour at its edges. A hit one below the maximum announces exactly once, and a hit at the maximum announces nothing. Either event alone empties a full henhouse, and neither touches one that is not full. A birth with no matching pattern still resets and announces the grade. For the search, the two cases worth having are a board whose only suitable cell comes last in the scan, and a board with none, where the remaining chips of the pattern are skipped.

@@ -29,8 +29,8 @@
 
             InitBirthChips(patternId);
 
-            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnCheckObstaclesEnter += OnCheckObstaclesEnter;
-            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnSwapSuccess += OnSwapSuccess;
+            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnCheckObstaclesEnter += BirthChipsWhenFull;
+            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.OnSwapSuccess += BirthChipsWhenFull;
         }
 
         /// <summary>
@@ -43,36 +43,46 @@
             var groups = LevelController.Inst.Level.Data.pattern_group;
             for (int i = 0; i < groups.Count; i++)
             {
-                if (groups[i].birth_type == EChipType.CT_Henhouse)
+                if (groups[i].birth_type != EChipType.CT_Henhouse)
+                    continue;
+
+                var patterns = groups[i].birth_pattern;
+                for (int j = 0; j < patterns.Count; j++)
                 {
-                    var patterns = groups[i].birth_pattern;
-                    for (int j = 0; j < patterns.Count; j++)
+                    if (patterns[j].pattern_id == patternId)
                     {
-                        if (patterns[j].pattern_id == patternId)
-                        {
-                            _birthChips = patterns[j].chips;
-                            break;
-                        }
+                        _birthChips = patterns[j].chips;
+                        return;
                     }
-                    break;
                 }
+                // Later henhouse groups are never searched.
+                return;
             }
         }
 
-        private void OnSwapSuccess()
+        private bool IsFull
         {
-            if (Grade >= _maxGrade)
+            get { return Grade >= _maxGrade; }
+        }
+
+        /// <summary>
+        /// Handles both level events that can trigger a birth.
+        /// </summary>
+        private void BirthChipsWhenFull()
+        {
+            if (IsFull)
             {
                 BirthChips();
             }
         }
 
-        private void OnCheckObstaclesEnter()
+        /// <summary>
+        /// Sets Grade and then announces it, so listeners always see the new value.
+        /// </summary>
+        private void ChangeGrade(int grade)
         {
-            if (Grade >= _maxGrade)
-            {
-                BirthChips();
-            }
+            Grade = grade;
+            SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseUpdateGrade(this);
         }
 
         private bool IsCanBirth(Cell cell)
@@ -97,10 +107,9 @@
 
         private void BirthChips()
         {
-            this.Grade = 0;
             // The reset is announced before the null check, so a henhouse without a pattern still
             // empties.
-            SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseUpdateGrade(this);
+            ChangeGrade(0);
 
             if (_birthChips == null)
                 return;
@@ -115,7 +124,7 @@
                 // The scan for each chip starts at a random cell and wraps around. Example: with
                 // 81 cells and a start of 70, it visits 70 to 80, then 0 to 69.
                 int randomOffset = (int)(LevelController.Inst.Random.NextInt((uint)cellCount));
-                bool flag = false;
+                bool placed = false;
                 //根据offset, 随机偏移遍历所有cell
                 for (int offset2 = 0; offset2 < cellCount; offset2++)
                 {
@@ -153,18 +162,12 @@
                             //添加新Chip
                             cell.AddChip(newChip);
                         }, Match3Config.HenhouseSpawnFrame);
+                        placed = true;
                         break;
-                    }
-                    // Set only when the whole scan finds no cell, because a found cell breaks out
-                    // before this check, even at the last index.
-                    if (offset2 == cellCount - 1)
-                    {
-                        //即使从开始遍历到cell.Length
-                        flag = true;
                     }
                 }
                 // When no cell is free for one chip, the rest of the pattern is skipped.
-                if (flag)
+                if (!placed)
                 {
                     break;
                 }
@@ -176,10 +179,9 @@
         /// </summary>
         protected override int OnDamage(ICellDestroyParam param, BonusTriggerList triggerList = null, ICell fromCell = null)
         {
-            if (Grade < _maxGrade)
+            if (!IsFull)
             {
-                Grade++;
-                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellHenhouseUpdateGrade(this);
+                ChangeGrade(Grade + 1);
             }
             return 0;
         }
